Opening the settings tab should not write save data. Today, loading the saved sound, music, tutorial and notification values into their toggles triggers the change handlers, so each toggle that moves saves the app data again with the value it was just given. The reverse also goes wrong: when code calls one of the toggle handlers, the setting is saved but the toggle keeps its old position, so the tab misleads the player. We want opening to be read-only, with sound and notifications still following the loaded values, and each toggle always matching its setting.

The four toggles on this tab are tied to the app save data in both directions, and the present code handles only one of them cleanly. When a player taps a toggle, its handler receives the new value, stores it, saves and plays the confirm sound. That path is fine. The trouble lies in the two others: the screen filling its own toggles on enable, and code calling a handler directly.

On enable, the screen assigns isOn on each toggle from appSaveData. The comment above those assignments already says what follows: assigning isOn raises the value-changed event when the value differs, so a wired handler runs and saves again. The handler receives the value that was read from the save data a moment earlier, stores it over itself and calls save with SAVE_APPDATA. Nothing has changed, yet the app data is written.

The isInitializing flag does not prevent this. Each handler consults it only around playSfx, after the save has happened. It hides the audible symptom and leaves the write in place.

Take a scene where all four toggles start on and the save data has isSFXEnabled and isNotifyEnabled false. Under the present lines, enabling the tab moves two toggles, so with the handlers wired there are two saves, both of unchanged data. If all four saved values differ from the toggles, there are four. Under the new lines the same opening moves the same two toggles and saves nothing, and muteSfx still becomes true and Gaia.setNotificationEnabled still receives false.

The second direction shows when a handler is called from code, which the menu tests do with onSfxToggle(false) and onNotificationToggle(false). Suppose the sound toggle is on. Today the call sets muteSfx to true, stores false and saves, but nothing in the handler touches m_sfxToogle, so the control still shows on. The player's next tap moves it to off, which calls the handler with false again. The tap appears to do something while the setting stays where it was, and a second tap is needed to get sound back. Under the new lines the call leaves the toggle off, and the next tap turns sound on.

Both faults come from the same gap: a handler cannot tell an event caused by the screen moving its own toggle from a real request to change a setting. So I want one place that moves a toggle, and a private flag that is true exactly while it does. moveToggle does this, and every handler returns at once while m_isMovingToggle is set.

I could reuse isInitializing for that guard, but it is public, and its documented meaning is that the handlers skip their confirm sound. Other code may set it to make a silent change that is still meant to be saved. Turning it into a flag that drops the call would break such a caller without any warning. I therefore leave it controlling the sound only and correct its summary, because the handlers no longer depend on it to get through loading.

Another candidate is Toggle.SetIsOnWithoutNotify. It exists only in newer versions of the UI package, and I would have to check which one this project uses. It also suppresses the event for every listener, including any purely visual one attached to the toggle. Keeping the ordinary assignment lets those listeners run as they do now, while only the setting handlers stand aside.

Once the handlers ignore loading, something else has to carry the loaded values to their consumers. Today that happens as a side effect: a toggle that moves on enable also updates muteSfx, muteBgm or the notification service. Dropping it could leave sound out of step with the save data if nothing else applies those values at startup, which I would have to check. loadSettings therefore does it openly. moveToggle returns whether the control moved, and only then is the value passed on, which matches the condition under which the event fires now. The tutorial setting has no consumer in its handler, so its toggle is simply moved.

On the change path I keep the order of effects. The audio handlers set the mute flag, store the value and then save. The notification handler stores, saves and only then informs Gaia. The confirm sound stays last in all four. The only new step is that saveSetting moves the toggle straight after saving. For a tap this does nothing, because the toggle already holds the value and moveToggle returns false before raising anything.

For a call from code, that step raises the event and re-enters the same handler. Without the guard this would mean a second save and a second confirm sound. With it the inner call returns immediately, so one request still gives one save and one sound. I also keep saving when the requested value equals the stored one, since callers get that today and the problem is writes on opening, not repeated requests.

The flag has to be cleared even if a listener throws while the toggle is moving. If it stayed set, every later tap would be ignored for as long as the screen lives, which is far worse than the redundant write. A try/finally around the assignment covers that. The exception itself still reaches the caller as it would now.

One bool for all toggles is enough, because the toggles are moved one after another and the event is raised synchronously inside the assignment. The limit is a listener on one toggle that requests a change to a different setting while the screen is moving the first: that request would be ignored. Nothing in the handlers does this, and tracking the moving control individually would add state for a case I have no sign of.

Tests should pin down both directions. With saved values that differ from the toggles, enabling the tab should leave the save count at zero, put every toggle at its saved value, and update the mute flags and the notification service. Calling onSfxToggle(false) with the toggle on should store false, save once, play one confirm sound and leave the toggle off. A further change to on should then store true. A last case worth having sets isInitializing and calls a handler directly, expecting a save and no sound, so that the flag's public meaning stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings tab. It has sound, music, tutorial and notification toggles that mirror and
  * save the app save data, buttons for the EULA page, the credits and a support mail, and a
- * Facebook profile area. Labels are localized in Start. The screen listens for network status from
+ * Facebook profile area. Opening the tab shows the saved values without writing them back; only a
+ * tap on a toggle or a call to its handler saves.
+ * Labels are localized in Start. The screen listens for network status from
  * Start until OnDestroy and also applies the current status on each enable, disabling the
  * external-link buttons and hiding the Facebook group while offline.
  */
@@ -38,11 +40,17 @@
     private FBProfilePicture m_profilePicture;
 
     /// <summary>
-    /// True while OnEnable loads the saved values into the toggles, so the handlers skip their
-    /// confirm sound.
+    /// True while OnEnable loads the saved values into the toggles. A setting that is changed
+    /// while this is set is saved without the confirm sound.
     /// </summary>
     [HideInInspector]
     public bool isInitializing = false;
+
+    /// <summary>
+    /// True while this screen moves one of its own toggles. The value-changed event raised by that
+    /// is no request to change a setting, so the handlers ignore it.
+    /// </summary>
+    private bool m_isMovingToggle = false;
 
     private void Start()
     {
@@ -70,17 +78,38 @@
         // Hides m_coinHolder whenever this tab is enabled.
         m_coinHolder.SetActive(false);
 
-        // Setting isOn raises the toggle's value-changed event when the value differs, so any
-        // handler wired to it runs and saves again here, kept silent by isInitializing.
-        m_sfxToogle.isOn = SaveHandler.instance.appSaveData.isSFXEnabled;
-        m_bgmToggle.isOn = SaveHandler.instance.appSaveData.isBGMEnabled;
-
-        m_notificationToggle.isOn = SaveHandler.instance.appSaveData.isNotifyEnabled;
-        m_howToPlayToggle.isOn = SaveHandler.instance.appSaveData.isTutorialEnabled;
+        // Only shows the saved values; nothing is written back.
+        loadSettings();
 
         isInitializing = false;
 
         onNetStatusChange(Globals.hasInternet());
+    }
+
+    private void loadSettings()
+    {
+        // The handlers ignore these moves, so a value that moved its toggle is passed on to the
+        // audio manager or the notification service here.
+        bool isSfxEnabled = SaveHandler.instance.appSaveData.isSFXEnabled;
+        if (moveToggle(m_sfxToogle, isSfxEnabled))
+        {
+            AudioManager.getInstance().muteSfx = !isSfxEnabled;
+        }
+
+        bool isBgmEnabled = SaveHandler.instance.appSaveData.isBGMEnabled;
+        if (moveToggle(m_bgmToggle, isBgmEnabled))
+        {
+            AudioManager.getInstance().muteBgm = !isBgmEnabled;
+        }
+
+        bool isNotifyEnabled = SaveHandler.instance.appSaveData.isNotifyEnabled;
+        if (moveToggle(m_notificationToggle, isNotifyEnabled))
+        {
+            Gaia.setNotificationEnabled(isNotifyEnabled);
+        }
+
+        // The tutorial setting is only read from the save data, so there is nobody to tell.
+        moveToggle(m_howToPlayToggle, SaveHandler.instance.appSaveData.isTutorialEnabled);
     }
 
     public override bool onBackButton()
@@ -100,52 +129,52 @@
     //With 'true/false'; changed to false/true since toggles "Sound" with ON; "Mute" with OFF
     public void onSfxToggle(bool p_value)
     {
+        if (m_isMovingToggle)
+            return;
+
         AudioManager.getInstance().muteSfx = !p_value;
         SaveHandler.instance.appSaveData.isSFXEnabled = p_value;
-        SaveHandler.instance.save(SaveHandler.SAVE_APPDATA);
-
-        if (!isInitializing)
-        {
-            AudioManager.getInstance().playSfx(Sfx.SE_CONFIRM);
-        }
+        saveSetting(m_sfxToogle, p_value);
+
+        playSettingSfx();
     }
 
     public void onBgmToggle(bool p_value)
     {
+        if (m_isMovingToggle)
+            return;
+
         AudioManager.getInstance().muteBgm = !p_value;
         SaveHandler.instance.appSaveData.isBGMEnabled = p_value;
-        SaveHandler.instance.save(SaveHandler.SAVE_APPDATA);
-
-        if (!isInitializing)
-        {
-            AudioManager.getInstance().playSfx(Sfx.SE_CONFIRM);
-        }
+        saveSetting(m_bgmToggle, p_value);
+
+        playSettingSfx();
     }
 
     public void onHowToPlayToggle(bool p_value)
     {
+        if (m_isMovingToggle)
+            return;
+
         SaveHandler.instance.appSaveData.isTutorialEnabled = p_value;
-        SaveHandler.instance.save(SaveHandler.SAVE_APPDATA);
-
-        if (!isInitializing)
-        {
-            AudioManager.getInstance().playSfx(Sfx.SE_CONFIRM);
-        }
+        saveSetting(m_howToPlayToggle, p_value);
+
+        playSettingSfx();
     }
 
     public void onNotificationToggle(bool p_value)
     {
+        if (m_isMovingToggle)
+            return;
+
         SaveHandler.instance.appSaveData.isNotifyEnabled = p_value;
-        SaveHandler.instance.save(SaveHandler.SAVE_APPDATA);
+        saveSetting(m_notificationToggle, p_value);
 
         // Passes on the value just saved, keeping the notification service in step with the save
         // data.
         Gaia.setNotificationEnabled(SaveHandler.instance.appSaveData.isNotifyEnabled);
 
-        if (!isInitializing)
-        {
-            AudioManager.getInstance().playSfx(Sfx.SE_CONFIRM);
-        }
+        playSettingSfx();
     }
 
     public void onEulaButton()
@@ -169,6 +198,23 @@
         AudioManager.getInstance().playSfx(Sfx.SE_CONFIRM);
 	}
 
+    private void saveSetting(Toggle p_toggle, bool p_value)
+    {
+        SaveHandler.instance.save(SaveHandler.SAVE_APPDATA);
+
+        // After a tap the toggle already has the value. After a call from code it may not, and
+        // would otherwise show the old setting.
+        moveToggle(p_toggle, p_value);
+    }
+
+    private void playSettingSfx()
+    {
+        if (!isInitializing)
+        {
+            AudioManager.getInstance().playSfx(Sfx.SE_CONFIRM);
+        }
+    }
+
     private static void SetButtonText(GameObject p_button, string p_textLocId)
     {
         // Looks for the label on the object first, then on its children including inactive ones.
@@ -186,6 +232,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves a toggle to the given value without the handlers taking it for a change of setting.
+    /// Returns true if the toggle had to move.
+    /// </summary>
+    private bool moveToggle(Toggle p_toggle, bool p_value)
+    {
+        if (p_toggle.isOn == p_value)
+            return false;
+
+        // Setting isOn raises the value-changed event before it returns. The flag is cleared even
+        // if a listener throws, since the handlers would ignore every later tap otherwise.
+        m_isMovingToggle = true;
+        try
+        {
+            p_toggle.isOn = p_value;
+        }
+        finally
+        {
+            m_isMovingToggle = false;
+        }
+
+        return true;
+    }
+
     private void refreshFbImage()
     {
         // When logged in the profile picture is downloaded; otherwise the image is cleared so an
